The record tests never check that a record is keyed by the pair and the day together. Every stored record so far differs from the others in both. A regression that keys only by pair or only by day, or lets Update or Delete reach a neighbouring record, would pass unnoticed. Cover records that share a pair or a day, and check that changes stay on the selected record.

The record test adds USDJPY on 2020/01/02 and EURJPY on 2020/01/03. It loads the first with Pick, rewrites its close through Update and checks the stored END_BID through DataFile.Record. It then deletes the second and tries a duplicate Add, which must fail and leave the file unchanged. That proves the view model finds a record by its key. But the two records differ in both the pair and the day. A store that matched on the pair alone, or on the day alone, would behave exactly the same here. Nothing checks either that Update touches only the selected record. After the close of USDJPY becomes 108, the EURJPY close of 120 is never read back.

I want two sharper checks, both aimed at the same point. In the existing test, right after the Update, I read the EURJPY record's END_BID and expect it to still be "120". Then I add a new test with three records: USDJPY on 2020/01/02 (110, 100, 106), USDJPY on 2020/01/03 (111, 101, 107) and EURJPY on 2020/01/02 (121, 119, 120). Each of the later two shares either the pair or the day with the first. All three Adds must return true. The information view model's CurrencyTradeList must then hold three rows.

Picking USDJPY on 2020/01/03 must load 111 and 107, not the prices of the same pair on the 2nd. Setting its close to 105 and calling Update must store "105" for that record while USDJPY on 2020/01/02 keeps "106". Deleting USDJPY on 2020/01/02 must remove only that record, so the same pair on the 3rd and EURJPY on the same day both stay. Under a store keyed only by pair, the second Add would be refused as a duplicate, so Assert.True fails. Under a store keyed only by day, the EURJPY Add would be refused. Both mistakes now show up at once.

I could have extended the existing test with more records instead. But that test already walks through load, update, delete and the duplicate check. Mixing the key question into it would make a failure harder to read. A separate test that states the rule, pair and day together make the key, says what broke when it fails. The single extra assert in the old test is worth keeping anyway. It costs one line and closes the gap where Update's reach was never checked.

The prices in the new records must be in order so that no input error blocks Add or Update. For 111, 101 and 107 the close lies between low and high, and after the Update so does 105. I rely on CurrencyTradeList having a Count. It is probably an indexed collection, since another test already indexes it with [0]. The class constructor deletes the data file before every test, so the three rows are the only ones present.

@@ -75,6 +75,8 @@
             vm.EndBidOfDay = "108";
             Assert.True(vm.Update());
             Assert.Equal("108", DataFile.Record("USDJPY", "2020/01/02").Element("END_BID").Value);
+            // The other record keeps its close.
+            Assert.Equal("120", DataFile.Record("EURJPY", "2020/01/03").Element("END_BID").Value);
 
             Assert.True(Pick("EURJPY", "2020/01/03").Delete());
             Assert.Null(DataFile.Record("EURJPY", "2020/01/03"));
@@ -84,6 +86,32 @@
             string before = DataFile.Load().ToString();
             Assert.False(Pick("USDJPY", "2020/01/02").Add());
             Assert.Equal(before, DataFile.Load().ToString());
+        }
+
+        [Fact]
+        public void PairAndDayTogetherMakeTheKey()
+        {
+            // The same pair on another day and another pair on the same day are both stored
+            // beside the first record, so neither the pair nor the day alone is the key.
+            Assert.True(DataFile.Enter("USDJPY", "2020/01/02", "110", "100", "106").Add());
+            Assert.True(DataFile.Enter("USDJPY", "2020/01/03", "111", "101", "107").Add());
+            Assert.True(DataFile.Enter("EURJPY", "2020/01/02", "121", "119", "120").Add());
+            Assert.Equal(3, new ViewModelOfDailyInformation().CurrencyTradeList.Count);
+
+            // Picking one key loads only that record's prices.
+            var vm = Pick("USDJPY", "2020/01/03");
+            Assert.Equal("111", vm.HighBidOfDay);
+            Assert.Equal("107", vm.EndBidOfDay);
+
+            // Update and Delete touch only the picked record.
+            vm.EndBidOfDay = "105";
+            Assert.True(vm.Update());
+            Assert.Equal("105", DataFile.Record("USDJPY", "2020/01/03").Element("END_BID").Value);
+            Assert.Equal("106", DataFile.Record("USDJPY", "2020/01/02").Element("END_BID").Value);
+            Assert.True(Pick("USDJPY", "2020/01/02").Delete());
+            Assert.Null(DataFile.Record("USDJPY", "2020/01/02"));
+            Assert.NotNull(DataFile.Record("USDJPY", "2020/01/03"));
+            Assert.NotNull(DataFile.Record("EURJPY", "2020/01/02"));
         }
 
         [Fact]
